When the hologram shader can't be found by name, the fallback scan of every shader takes the first one with "hologram" anywhere in its name, in whatever order the game lists them. If the game has several such shaders, the glow can end up on the wrong one, even though the exact shader we ask for is in the list. The scan should prefer that exact shader, and fall back to a loose match only when it isn't there.

Today `ScanShaders` walks the array from `Resources.FindObjectsOfTypeAll` and returns as soon as a name contains "hologram", ignoring case. Its own comment says the first such name wins in whatever order the game lists them. That order is not something we control. The scan only runs because `Shader.Find(HologramShader)` came back empty, so the shader we actually want may well sit in that list under its exact name. A loosely matching cousin listed ahead of it would still win. Once that happens the wrong shader becomes `_hologramSource` until `Reset` clears it, because `FindHologramSource` returns the cached value from then on.

The fix is a ranking inside the same loop. A name equal to `HologramShader`, compared ordinally, returns immediately. A name that only contains "hologram" is kept as the first fallback, and the loop continues in case an exact match comes later. After the loop, the fallback is returned if there is one. The other choice the code suggests is to check the exact name in one pass and then run the loose match in a second pass. That doubles the work on an already expensive call for no benefit, since one pass can record both. Keeping "first loose match" as the fallback means that when no exact name exists, the result is the same shader as today.

There are a few edge cases. A null or failed cast gives an empty name, and an empty name can never equal `HologramShader`, so the `candidate!` on the exact-match return is safe. Fallback names now `continue` past the interesting-words check. Before, they returned before reaching it, so hologram names never enter `misguessed` either way. `_loggedMissingHologram` must still be set only when nothing was found, so the fallback return has to come before it. With no exact match, the scan now reads the whole list instead of stopping at the first loose hit. It runs at most once per `ScanInterval`, so that cost is acceptable. The summary comment on `ScanShaders` needs to describe the new preference, and the inline comment about "the first name wins" must change too.

For an example, suppose the list holds "SLZ/Hologram Simple" and then "SLZ/Hologram Depth fade". Today the scan returns "SLZ/Hologram Simple" at index 0. Afterwards it remembers that one, reaches index 1, sees an exact match and returns "SLZ/Hologram Depth fade". If the list only holds "SLZ/Hologram Simple", both versions return it. If it holds no hologram name at all, both return null and the missing-hologram flag is set as before.

A test should pin down three things. An exact match beats an earlier loose match. A loose match is still returned when no exact name exists. Null, unnamed and non-matching entries give null.

@@ -213,20 +213,28 @@
         }
 
         /// <summary>Looks at every shader the game knows about, because the one we want isn't
-        /// reliably in <c>Shader.Find</c>'s view, for one with "hologram" in its name.</summary>
+        /// reliably in <c>Shader.Find</c>'s view. The one named exactly HologramShader is
+        /// preferred; failing that, the first with "hologram" in its name.</summary>
         private static Shader? ScanShaders()
         {
             Il2CppReferenceArray<UnityEngine.Object> all = Resources.FindObjectsOfTypeAll(Il2CppType.Of<Shader>());
             SortedSet<string> misguessed = new SortedSet<string>();
+            Shader? firstHologram = null;
             for (int i = 0; i < all.Length; i++)
             {
                 // TryCast is needed because FindObjectsOfTypeAll returns base objects across the
                 // Il2Cpp boundary.
                 Shader? candidate = all[i] != null ? all[i].TryCast<Shader>() : null;
                 string name = candidate != null ? candidate.name ?? "" : "";
-                // The first name with "hologram" anywhere in it wins, in whatever order the game
-                // lists them.
-                if (name.IndexOf("hologram", StringComparison.OrdinalIgnoreCase) >= 0) { return candidate!; }
+                // The exact name we want wins outright, wherever the game lists it.
+                if (string.Equals(name, HologramShader, StringComparison.Ordinal)) { return candidate!; }
+                // Otherwise the first name with "hologram" anywhere in it is kept, in whatever
+                // order the game lists them, in case no exact match turns up later.
+                if (name.IndexOf("hologram", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (firstHologram == null) { firstHologram = candidate; }
+                    continue;
+                }
 
                 foreach (string word in InterestingShaderWords)
                 {
@@ -236,6 +244,8 @@
                 }
             }
 
+            if (firstHologram != null) { return firstHologram; }
+
             if (!_loggedMissingHologram)
             {
                 _loggedMissingHologram = true;
